When an object's preview first appears near the player, only one distance is tried in each direction. If those spots are all blocked, the preview lands on the player's own position, even when there is free ground slightly nearer or farther within the allowed ring. Initial placement should also try those distances, while still choosing today's spot whenever it is legal, so players have less manual dragging to do.

The search in `_initPlaceObjectTransform` works out a legal ring from `fMinDist` to `fMaxDist`, but only ever aims at its middle, `(fMinDist + fMaxDist) / 2f`. It goes through the directions at that single distance and keeps the first candidate that sticks to the planet and passes `_isPositionLegal`. If none does, the object goes to `playerPos`. That point is at distance zero from the player, short of the ring whenever `fMinDist` is positive, so the player probably starts with a preview that cannot be confirmed until it is dragged away.

The ring has width, and the search ignores it. Take the values from the existing comment, a `fMinDist` of 1.0 and a `fMaxDist` of 2.5. Today every candidate aims at 1.75, so if water or other objects cover those points, the fallback is used even when a point at 1.3 or 2.2 is clear. With ratios of 0.5, 0.2 and 0.8 along the ring, the targets become 1.75, then 1.3, then 2.2, and the clear point is found. If a direction already works at 1.75, the search still stops there, in the same direction order as now.

I could add more directions instead, but `EDirection` is a shared enum and `_getDirectionVector3` maps its values, so finer angles would mean a second way of computing offsets. Distance is already a plain number in this loop, so varying it is the smaller step. I keep the ratios in a small static array, which makes the order explicit and easy to tune. I avoid 0 and 1 because a candidate is projected to the screen and stuck onto the planet from there, so its final distance can differ a little from the target. A point aimed exactly at the edge could easily end up outside the ring.

All directions are tried at one distance before moving to the next, because going through the distances direction by direction would change which spot wins today. With two loops, the old test on `dir` after the loop no longer fits, so a `bPlaced` flag ends both loops and decides the fallback. When the ring is empty because the object is too large, `fMinDist` exceeds `fMaxDist`; every attempt should then fail the legality test and the fallback runs as before. The cost is at most three times as many attempts, and only when the middle distance fails everywhere. Since each attempt may turn the object before the fallback sets its up direction, its heading in the fallback can differ from today's; its position does not.

A test should pin down three cases: a clear middle distance yields the same direction as now, a blocked middle with clear ground at the nearer or farther target yields a legal spot there, and a fully blocked ring still puts the object at the player's position.

@@ -19,6 +19,11 @@
 
 public partial class MbSceneSystem
 {
+	// 初始放置时依次尝试的距离比例（0 为合法环内缘，1 为外缘）
+	// The middle comes first; the others stay off the edges, because sticking the object onto the
+	// planet can shift it slightly from the target distance.
+	private static readonly float[] s_placeDistRatios = { 0.5f, 0.2f, 0.8f };
+
 	// 根据方向枚举获取方向向量
 	private Vector3 _getDirectionVector3(EDirection dir, Vector3 front, Vector3 right)
 	{
@@ -103,25 +108,28 @@
 		Vector3 playerPos = player.gameObject.transform.position;
 		Vector3 front = player.gameObject.transform.forward;
 		Vector3 right = player.gameObject.transform.right;
-		// The preview is first tried at the middle of the legal ring. With radius 0.5, min 1.0 and
-		// max 2.5 give a target distance of 1.75 from the player.
+		// Every direction is tried at one distance before the next distance, starting at the middle
+		// of the legal ring. With radius 0.5, min 1.0 and max 2.5 give target distances of 1.75, 1.3
+		// and 2.2 from the player.
 		float fMinDist = m_fInnerRadius + fRadius;
 		float fMaxDist = m_fOuterRadius - fRadius;
 
-		byte dir = 0;
-		for (; dir < (byte)EDirection.COUNT; dir++)
-		{
-			Vector3 offset = _getDirectionVector3((EDirection)dir, front.normalized, right.normalized);
-			Vector3 targetPos = playerPos + offset * (fMinDist + fMaxDist) / 2f;
-			Vector3 screenPos = Camera.main.WorldToScreenPoint(targetPos);
-			// Each candidate is projected to the screen and stuck onto the planet there; the first
-			// direction that sticks and passes the legality test is kept.
-			if (CSceneSystem.StickObjectOnPlanet(trans, screenPos) && _isPositionLegal(trans.position, -trans.up, fRadius))
-				break;
+		bool bPlaced = false;
+		for (int i = 0; i < s_placeDistRatios.Length && !bPlaced; i++)
+		{
+			float fTargetDist = Mathf.Lerp(fMinDist, fMaxDist, s_placeDistRatios[i]);
+			for (byte dir = 0; dir < (byte)EDirection.COUNT && !bPlaced; dir++)
+			{
+				Vector3 offset = _getDirectionVector3((EDirection)dir, front.normalized, right.normalized);
+				Vector3 screenPos = Camera.main.WorldToScreenPoint(playerPos + offset * fTargetDist);
+				// Each candidate is projected to the screen and stuck onto the planet there; the
+				// first one that sticks and passes the legality test is kept.
+				bPlaced = CSceneSystem.StickObjectOnPlanet(trans, screenPos) && _isPositionLegal(trans.position, -trans.up, fRadius);
+			}
 		}
 
 		// 没有合法位置时放在玩家脚下
-		if (dir >= (byte)EDirection.COUNT)
+		if (!bPlaced)
 		{
 			trans.position = playerPos;
 			// Fallback: at the player's position, with up turned toward the direction from the
